Stacked series on different Y axes are added into the same running totals. BasePlotter keeps one positive and one negative table for everything a plotter draws, although a series may have its own Y axis. A series on a secondary axis therefore starts from values measured on another scale, and pushes up later series on the main axis. Stack only series that share a Y axis. A series with its own axis should start from zero there, which changes how such mixed charts look. Charts that use only the main Y axis must stack as now, and existing plotter subclasses must work without changes.

The stacking state in BasePlotter is two protected dictionaries, stackPos and stackNeg, keyed only by x position. The comment on them says that they are shared by every series the plotter draws, and that only Clear empties them. Nothing in the key or in the tables records which axis a total belongs to. As long as all series use one Y axis, that is correct, because every value added is measured on the same scale.

The same class also supports series with their own Y axis. GetAxisY returns series.AxisY when it is set and falls back to _chart.AxisY otherwise. So two series drawn in the same pass can be converted to the screen through different scales, while their values still end up in one sum. That sum means nothing on either axis, and this is the cause of the problem.

Take three stacked series at x = 1: A is 10 on the main axis, B is 500 on its own axis, and C is 5 on the main axis. A subclass probably reads the total at x, draws from it, and writes back the new total. With one table, A runs from 0 to 10, B from 10 to 510, and C from 510 to 515. B is displaced by 10 units that belong to another scale, and C is drawn far above A on the main axis.

With totals kept per axis, A still runs from 0 to 10. B finds an empty table and runs from 0 to 500 on its own axis. C returns to the main table, finds 10 there, and runs from 10 to 15. The negative side works the same way: -10 on the main axis no longer moves the start of a -500 value on another axis.

The question is how the subclasses get the right table. The plainest interface would be a method that takes an axis and returns its totals, with every stacking plotter asking for them explicitly. That leaves the fault in place until each plotter has been rewritten, because they inherit stackPos and stackNeg and probably use them directly. I want the drawing to become correct through this class alone, so the existing fields have to refer to the right tables when a plotter uses them.

GetAxisY is the natural place for that switch. It already receives the series and decides which Y axis applies, and a plotter needs that axis before it can convert a stacked value. I know that LinePlotter calls GetAxisY(series) while plotting. AreaPlotter passes both axes to GetConvertFuncX, so it has a Y axis at hand and probably gets it the same way. It still has to be checked that each stacking plotter calls GetAxisY before its first use of stackPos.

The drawback is that a method with a getter's name now has a side effect. I accept it because the alternative is to change every subclass, but it must not be hidden. The comment on GetAxisY, the summary of stackPos and the comment on PlotSeries all state it. The last of these tells the author of an override to ask for the axis before using the tables, which is the one rule a new plotter has to follow.

I keep stackPos and stackNeg as protected fields with the same type and names, rather than turning them into read-only properties. Subclasses that index them compile as before, and even one that assigned to them would still compile. What changes is only which dictionary the field refers to. The constructor has to set them now, since their initial value comes from the main axis's pair and an instance field initializer cannot read another instance field.

The main axis gets a fixed pair, held in its own field, and all other axes get entries in a dictionary keyed by the axis. An entry is created the first time GetAxisY returns that axis after a Clear. The separate main pair gives the fields a sensible value before any axis has been requested. A plotter that never calls GetAxisY therefore stays on one pair of tables for its whole life, exactly as it does with the present fields.

A series may have AxisY set explicitly to the chart's main axis. That must stack with series that leave AxisY unset, so the lookup compares the resolved axis with _chart.AxisY by reference and does not ask whether the series had its own setting. The other edge case is a null result: GetAxisY today returns null without complaint if neither the series nor the chart has an axis. A null dictionary key would throw, so null also maps to the main pair and the method still returns null.

Two series that share one secondary axis object get the same entry and stack on each other. Two distinct axis objects keep separate totals even if they happen to cover the same range. I think that is the right rule, because comparing ranges would make the stacking depend on the data and could change as values are updated. Whoever wants two series in one stack assigns them the same axis.

Clear needs more than the two calls it makes now, since stackPos and stackNeg refer to one axis's tables only. Calling Clear on just those would leave the totals of the other axes for the next pass, and their series would climb with every redraw. It therefore empties the main pair, drops all other entries, and points the fields back at the main pair. Dropping the entries also means that an axis taken off the chart is not held by the plotter. ColumnPlotter and HistogramPlotter both call base.Clear(), so they get this without any change.

The axis limits are a separate concern. If the code that computes the range of a Y axis also sums across axes, the range for a mixed chart may be larger than the drawing now needs. With values of one sign the stacks would still fit, only with spare room. AdjustLimits in this class just returns plotRect, so that calculation is probably done elsewhere and has to be checked on its own.

A test can use a small subclass that calls GetAxisY and then adds a value to stackPos at x. For the series A, B and C above, it should pin totals of 15 for the main axis and 500 for the secondary one. Further cases are an explicit main axis stacking with an unset one, two series on one shared secondary axis, and negative values in stackNeg. Finally, after Clear every table should be empty, including the secondary axis's when it is requested again, and stackPos should be the main table before any call to GetAxisY.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the chart plotters. It keeps the chart and its DataInfo, and offers helpers that
  * subclasses call while laying out and drawing a series. AdjustLimits, PlotSeries and Clear are
- * the overridable steps; here they pass the rectangle through, draw nothing, and empty the two
+ * the overridable steps; here they pass the rectangle through, draw nothing, and empty the
  * stacking tables. Those tables carry running totals from one series to the next, so Clear has to
- * run between plot passes. The other helpers pick a series' axes, build selection-aware styles,
+ * run between plot passes. The totals are kept apart per Y axis, because values measured on
+ * different scales must not be added up; GetAxisY picks a series' Y axis and with it the tables
+ * that stackPos and stackNeg refer to. The other helpers pick the X axis, build selection-aware styles,
  * read chart options, turn data into screen coordinates (with a radar-chart path) and split value
  * lists at NaN gaps.
  */
@@ -21,16 +23,26 @@
         protected DataInfo _dataInfo;
         protected double DEFAULT_SYM_SIZE = 10.0;
         /// <summary>
-        /// Running positive stacked totals keyed by x position, shared by every series this plotter
-        /// draws; stackNeg holds the negative totals the same way. Only Clear empties them.
-        /// </summary>
-        protected Dictionary<double, double> stackPos = new Dictionary<double, double>();
-        protected Dictionary<double, double> stackNeg = new Dictionary<double, double>();
+        /// Running positive stacked totals keyed by x position, for the Y axis that GetAxisY
+        /// returned last. Before the first GetAxisY call and after Clear, this is the table of the
+        /// chart's main Y axis. Only Clear empties the totals.
+        /// </summary>
+        protected Dictionary<double, double> stackPos;
+        /// <summary>
+        /// Running negative stacked totals, kept and selected the same way as stackPos.
+        /// </summary>
+        protected Dictionary<double, double> stackNeg;
+
+        // Totals of the chart's main Y axis, and of every other Y axis requested since the last
+        // Clear. stackPos and stackNeg always refer to the tables of one of these.
+        private readonly AxisStack _mainStack = new AxisStack();
+        private readonly Dictionary<IChartAxis, AxisStack> _axisStacks = new Dictionary<IChartAxis, AxisStack>();
 
         public BasePlotter(IChart chart, DataInfo dataInfo)
         {
             _chart = chart;
             _dataInfo = dataInfo;
+            UseStack(_mainStack);
         }
         public IChart Chart
         {
@@ -46,14 +58,21 @@
             return plotRect;
         }
 
+        /// <summary>
+        /// Draws one series. An override that stacks values has to call GetAxisY for the series
+        /// before it uses stackPos or stackNeg, since that call selects the tables.
+        /// </summary>
         public virtual void PlotSeries(IRenderEngine engine, IChartSeries series)
         {
         }
 
         public virtual void Clear()
         {
-            stackPos.Clear();
-            stackNeg.Clear();
+            _mainStack.Clear();
+            // The other axes lose their whole entry, so that an axis taken off the chart is not
+            // held here. GetAxisY creates a new entry when the axis is requested again.
+            _axisStacks.Clear();
+            UseStack(_mainStack);
         }
 
         private PlotterFlags _flags;
@@ -72,13 +91,43 @@
         protected IChartAxis GetAxisX(IChartSeries series)
         {
             // A series without its own axis falls back to the chart's main X axis; GetAxisY does
-            // the same for Y.
+            // the same for Y, and selects the stacking tables as well.
             return series.AxisX != null ? series.AxisX : _chart.AxisX;
         }
 
+        /// <summary>
+        /// Returns the Y axis of the series and makes stackPos and stackNeg refer to the totals of
+        /// that axis, so that only series sharing a Y axis are stacked on each other.
+        /// </summary>
         protected IChartAxis GetAxisY(IChartSeries series)
         {
-            return series.AxisY != null ? series.AxisY : _chart.AxisY;
+            IChartAxis axis = series.AxisY != null ? series.AxisY : _chart.AxisY;
+            UseStack(GetStack(axis));
+            return axis;
+        }
+
+        private AxisStack GetStack(IChartAxis axis)
+        {
+            // A series may name the main axis explicitly; it still stacks with the series that
+            // leave their axis unset.
+            if (axis == null || object.ReferenceEquals(axis, _chart.AxisY))
+            {
+                return _mainStack;
+            }
+
+            AxisStack stack;
+            if (!_axisStacks.TryGetValue(axis, out stack))
+            {
+                stack = new AxisStack();
+                _axisStacks.Add(axis, stack);
+            }
+            return stack;
+        }
+
+        private void UseStack(AxisStack stack)
+        {
+            stackPos = stack.Positive;
+            stackNeg = stack.Negative;
         }
 
         internal bool IsSelected(IChartSeries series)
@@ -239,5 +288,20 @@
             // The axes are not used; the clip is always the chart's whole plot rectangle.
             return _chart.GetPlotRect();
         }
+
+        /// <summary>
+        /// The running stacked totals of one Y axis, keyed by x position.
+        /// </summary>
+        private sealed class AxisStack
+        {
+            public readonly Dictionary<double, double> Positive = new Dictionary<double, double>();
+            public readonly Dictionary<double, double> Negative = new Dictionary<double, double>();
+
+            public void Clear()
+            {
+                Positive.Clear();
+                Negative.Clear();
+            }
+        }
     }
 }
